A byte array can hold several serialized messages back to back, as happens when sends are joined in one receive buffer. Today only the first message comes back, and the rest is silently ignored. Callers need a way to get every message, in order, from a chosen stretch of a byte array, so that no message is lost. Reading a single message must work as it does now.

ByteArray2Object wraps the whole array in a MemoryStream, sets the position to 0, calls Deserialize once and casts the result to T. Deserialize consumes one serialized object and stops there. Nothing compares the stream's position with its length afterwards, so whatever follows the first message is dropped without a sign. The method also returns only the T, so a caller cannot learn where the first message ended and has no offset from which to continue.

The format already marks its own end, so the missing piece is a loop over one stream, with no new framing needed. I add ByteArray2Objects, which takes the array, an offset and a count, and returns a List<T>. The range matters because a receive buffer is often larger than its filled part, and unused bytes after the last message would otherwise be read as the start of another one. Serializing a list as a single message is an alternative, but it only helps when the sender holds all the items at once; it does nothing for messages serialized separately and joined later. Changing ByteArray2Object to reject leftover bytes would break callers who pass an oversized buffer and get their first message today, so I leave that behaviour alone.

Both methods need the same formatter, the same MessageTypeBinder and the same cast, so I move those into a private ReadObject that takes a Stream. That way the two paths cannot drift apart in which types they accept. ByteArray2Object still builds its stream from the array and starts at position 0, so its results and exceptions stay the same. The list return type needs System.Collections.Generic among the usings.

Take a 4096-byte buffer whose first 350 bytes hold a 200-byte message followed by a 150-byte one. ByteArray2Object returns the first message and says nothing about the second, and it still does after this change. ByteArray2Objects with offset 0 and count 350 reads once, finds position 200 below length 350, reads again, and stops at 350 with two items in order. With offset 200 and count 150 it returns only the second message, because a MemoryStream over a range reports position and length relative to that range.

A count of 0 gives an empty list, since the loop never starts. If the range cuts a message short, Deserialize throws, probably a SerializationException, and the whole call fails without returning the messages already read; the caller has to pass complete messages. A message of another allowed type fails the cast in the same all-or-nothing way. Tests should pin down two joined messages coming back in order, a non-zero offset, a zero count, a truncated tail that throws, and ByteArray2Object still returning the first message from a joined array.

@@ -6,6 +6,7 @@
  * object of that type is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +33,33 @@
         {
             MemoryStream stream = new MemoryStream(b);
 
-            // Deserialize the object from the memory stream.
+            // Only the first message is read; any bytes after it are ignored.
+            stream.Position = 0;
+            return ReadObject(stream);
+        }
+
+        // Reads all messages that lie back to back in the given range of b, in order. The range
+        // must hold complete messages only; a truncated one makes the whole call throw.
+        public static List<T> ByteArray2Objects(byte[] b, int offset, int count)
+        {
+            // Position and Length of this stream are relative to offset.
+            MemoryStream stream = new MemoryStream(b, offset, count);
+            List<T> messages = new List<T>();
+
+            // Each read leaves the stream just past the message it consumed.
+            while (stream.Position < stream.Length)
+            {
+                messages.Add(ReadObject(stream));
+            }
+            return messages;
+        }
+
+        // Deserializes one message from the stream's current position.
+        private static T ReadObject(Stream stream)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new MessageTypeBinder();
-            stream.Position = 0;
-            // The cast throws InvalidCastException if the stream's root object is an allowed type
+            // The cast throws InvalidCastException if the message's root object is an allowed type
             // other than T.
             return (T)formatter.Deserialize(stream);
         }
